The cost estimator hub assumes that storage always returns a current user. When it returns none, initialization fails with a null reference before the pharmacy calculator title is set and the page view is logged, and neither command has a user to work with.

The hub should still open, with the view logged and the non-member calculator title shown until a user is known. Tapping medical services or the pharmacy calculator without a user should explain the problem and offer to try again or cancel. For the pharmacy calculator, this should come before its confirmation. Nothing should open while the user is unknown.

`InitializeAsync` reads the user with `GetCurrentUserInformationAsync` and on the next statement reads the membership flag from the result. Nothing between the two allows for an empty result. The medical services command does test `_currentUser == null`, but its only answer is to read storage once more, and it never looks at what that second read returned. The pharmacy command overwrites `_currentUser` on every tap without checking it. So the null case is known to this class, yet it is only treated as "not loaded yet", never as "storage has no user".

Take a null result during initialization. Today the flag access throws a `NullReferenceException`, `PharmacyCalculatorTitle` is never assigned, and the `ViewCostEstimator` entry is never written. With the new code the title becomes the non-member string and the log call is reached. For a stored user whose membership flag is true, both versions choose the member title, and for a flag of false both choose the other one.

The fallback title needs a decision. Leaving it unset would avoid naming the wrong variant, but it would leave the pharmacy entry without a label, and tapping that entry is one of the ways to recover. I prefer the string the conditional already uses for a user without the flag. It can be wrong for a member, so I set the title again as soon as a command finds a user where there was none before. If a user was already loaded when the tap began, I leave the title alone, because rereading the user does not change the title today and that is a separate question.

For the commands, returning silently would be the smallest fix, but a tap that does nothing looks like a broken button. `ShowMessageAsync` already gives a two-way answer, which suits "Try again" and cancel. Both commands can share one method that loads the user, asks when there is none, and reports whether the command may continue. The `reload` argument keeps their present difference: medical services uses a user it already has, while the pharmacy calculator reads storage on every tap.

Without a user, medical services must not open. The command treats impersonated sessions specially, and with no user there is no way to tell whether the session is one of them. Assuming an ordinary session would be a guess in the wrong direction, so cancelling the retry ends the command. In the pharmacy command the check sits ahead of the existing confirmation. Today the confirmation is shown even when the read returned null, and the flag for the log entry is probably needed only after the person accepts, so they would agree to continue and then hit the failure.

The question repeats for as long as storage returns null and the person keeps choosing to retry. Each round waits for an answer, so it cannot spin by itself in the app. A test double that always accepts while storage always returns null would never finish, however, so such a test has to cancel at some point or supply a user on a later read. Exceptions thrown by the storage read itself still propagate as they do now; I am only dealing with an empty result.

The new title, message and retry label are English literals, whereas the neighbouring texts come from `AppResources`. I accept that here because new resource keys belong in the resource files, and they should move there when translations are written. The cancel label reuses the existing `PharmacyCalculator_PopUp_Cancel` string.

The tests already resolve `CostEstimatorViewModel` as the hub, so new cases can start there. They should pin down that initialization with no user sets the non-member title and logs the view, and that cancelling the retry in either command causes no navigation. Another case should return null first and a member on the retry, then check that the command goes on and the title switches to the member string. A last one should confirm that a loaded user gets no extra dialog.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Filled by InitializeAsync and refreshed by the commands. It is still null if a command runs
-    /// before initialization has stored a user.
+    /// before initialization has stored a user, or if storage holds no user at all.
     /// </summary>
     private Models.User _currentUser;
     private readonly INavigationService _navigationService;
@@ -58,13 +58,54 @@
     public override async Task InitializeAsync()
     {
         _currentUser = await _storageManager.GetCurrentUserInformationAsync();
+        SetPharmacyCalculatorTitle();
+
+        await LogManager.Log(AppEnums.LogAction.ViewCostEstimator);
+    }
+
+    private void SetPharmacyCalculatorTitle()
+    {
         // The membership flag chooses between two resource strings. The generated
         // PharmacyCalculatorTitle setter raises change notification, so the bound title updates.
-        PharmacyCalculatorTitle = _currentUser.IsCareMarkMember
+        // Without a user the non-member title is used, so the entry is never left unlabelled.
+        PharmacyCalculatorTitle = _currentUser?.IsCareMarkMember == true
             ? AppResources.CostEstimator_PharmacyCalculatorTitle_CareMark
             : AppResources.CostEstimator_PharmacyCalculatorTitle_Abarca;
+    }
 
-        await LogManager.Log(AppEnums.LogAction.ViewCostEstimator);
+    /// <summary>
+    /// Loads the user if it is missing or a reload is asked for, and offers a retry while storage
+    /// holds none. Returns false if the retry is cancelled, and the command must then stop.
+    /// </summary>
+    private async Task<bool> EnsureCurrentUserAsync(bool reload)
+    {
+        var wasMissing = _currentUser == null;
+        if (reload || wasMissing)
+        {
+            _currentUser = await _storageManager.GetCurrentUserInformationAsync();
+        }
+
+        while (_currentUser == null)
+        {
+            if (!await DialogManager.ShowMessageAsync(new ShowMessageParametersWithOptions(){
+                    Title = "Member information unavailable",
+                    Message = "We could not load your member information, so this page cannot be opened.",
+                    AcceptText = "Try again",
+                    CancelText = AppResources.PharmacyCalculator_PopUp_Cancel}))
+            {
+                return false;
+            }
+
+            _currentUser = await _storageManager.GetCurrentUserInformationAsync();
+        }
+
+        // The title may still be the fallback chosen while no user was known.
+        if (wasMissing)
+        {
+            SetPharmacyCalculatorTitle();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -76,9 +117,9 @@
     {
         // The user is loaded lazily, so the command still works if it fires before InitializeAsync
         // has finished.
-        if (_currentUser == null)
+        if (!await EnsureCurrentUserAsync(reload: false))
         {
-            _currentUser = await _storageManager.GetCurrentUserInformationAsync();
+            return;
         }
 
         // An impersonated session gets no log entry and no navigation, and the command simply
@@ -98,8 +139,11 @@
     private async Task OnPharmacyCalculator()
     {
         // The user is reread on every tap, unlike in the medical services command, so the flag
-        // used for the log entry is current.
-        _currentUser = await _storageManager.GetCurrentUserInformationAsync();
+        // used for the log entry is current. A missing user is dealt with before the confirmation.
+        if (!await EnsureCurrentUserAsync(reload: true))
+        {
+            return;
+        }
 
         // Cancelling the dialog leaves the user on this page with nothing logged.
         if (await DialogManager.ShowMessageAsync(new ShowMessageParametersWithOptions(){
